DataInputStream's bulk operations allocate more than they need to. Every read into an sbyte array first reads into a fresh byte array and then copies it over one element at a time. Every skipBytes call allocates and fills an array of the requested size only to throw it away, even on seekable streams.

Message parsing runs these for every payload, so both should stop allocating and copying. Their results, zero-filling and return values must stay exactly as they are.

Today `read(sbyte[] buffer, int index, int count)` allocates a `byte[count]` and fills it with one `Read` call. It then copies the whole array into `buffer` from `index` on with an element-by-element cast loop. `read(sbyte[])` forwards to it, so every bulk read pays for one allocation and one managed loop. `skipBytes(n)` calls `ReadBytes(n)`, which allocates and fills an array only to report its length. A large skip can cost far more memory than the data that is left in the stream.

For the read, I go straight into the caller's array. `sbyte[]` and `byte[]` have the same layout, and the runtime accepts `(byte[])(object)buffer`, so `Read` can write into `buffer` at `index` directly. The existing method has one behaviour that must survive. When `Read` returns fewer than `count` bytes, the fresh array's tail is zero, so the caller's slots past the data become zero. I keep that with `Array.Clear` over the unread part. `Buffer.BlockCopy` would remove the loop but keep the allocation, so it only goes halfway. I take the fast path only when `index` and `count` are valid for the buffer. Any other input except a null buffer goes through the old code unchanged, so a negative count or an overrun still fails the same way and at the same moment as now.

For skipping, the class already assumes a seekable stream in `available`, `mark` and `reset`, which work on `BaseStream.Position` and `Length`. When `BaseStream.CanSeek` is true and `n` is positive, I move the position forward by at most what remains and return that amount. The remaining count is clamped at zero in case the position already sits past the end. That matches `ReadBytes`, which returns nothing there. `n` of zero or less, and non-seekable streams, still go through `ReadBytes`. The fast path sits inside the existing `try`, so anything that throws still yields 0. The doc comment now has to say that seekable streams skip without reading, while the 0-on-throw rule still holds.

Two examples. Take a `MemoryStream` of 10 bytes at position 4 and call `skipBytes(100)`. Today `ReadBytes` allocates for the 100 requested bytes, returns 6, and the position ends at 10. With the change, remaining is 6, the position is set to 10, and 6 comes back with no array. Next, take a 4-element buffer with only 2 bytes x, y left and call `read(buffer)`. Today the buffer becomes x, y, 0, 0. With the change, `Read` fills two slots and `Array.Clear` zeroes the other two, giving the same result.

Callers such as the JCI message handling build the reader over a byte array, so they probably always hit the seekable path. Tests should pin down four cases. A short read still zero-fills the tail. Reading at a non-zero index leaves the earlier slots untouched. `skipBytes` past the end returns exactly the remaining count and leaves the position at the end. `skipBytes(0)` and a negative `n` keep returning what `ReadBytes` gives today.

@@ -90,6 +90,19 @@
         public void read(sbyte[] buffer, int index, int count)
         {
             // Reads count bytes into buffer from position index on.
+            if (index >= 0 && count >= 0 && count <= buffer.Length - index)
+            {
+                // sbyte[] and byte[] share one layout, so the runtime lets the caller's array be
+                // read into directly, with no temporary array and no copy loop.
+                byte[] target = (byte[])(object)buffer;
+                int got = Read(target, index, count);
+
+                // A short read leaves the rest zeroed, as the temporary array used to.
+                if (got < count)
+                    Array.Clear(target, index + got, count - got);
+                return;
+            }
+
             byte[] buffBytes = new byte[count];
             Read(buffBytes, 0, count);
 
@@ -131,14 +144,25 @@
 
 
         /// <summary>
-        /// ReadBytes returns fewer bytes at the end of the stream, so the count is the number
-        /// actually skipped; if it throws, buffBytes is never assigned and 0 is returned.
+        /// A seekable stream is advanced by at most the bytes remaining, without reading them.
+        /// Otherwise ReadBytes returns fewer bytes at the end of the stream, so the count is the
+        /// number actually skipped; if anything throws, 0 is returned.
         /// </summary>
         public int skipBytes(int n)
         {
             byte[] buffBytes = null;
             try
             {
+                if (n > 0 && BaseStream.CanSeek)
+                {
+                    long remaining = BaseStream.Length - BaseStream.Position;
+                    if (remaining < 0)
+                        remaining = 0;
+                    int skipped = (int)Math.Min((long)n, remaining);
+                    BaseStream.Position += skipped;
+                    return skipped;
+                }
+
                 buffBytes = ReadBytes(n);
             }
             catch (Exception)
